The report's result cell takes its colour from a different condition than its text. A cancelled run is labelled "ABGEBROCHEN" but shown in red like a failure. If the run also counts as passed, it shows the word "ABGEBROCHEN" in green. Step rows that are cancelled, skipped or retried get no colour at all. The colouring should match the shown outcome, and aborted or skipped work should be easy to tell apart from real failures.

`WriteHtmlReport` decides the outcome text with a three-way check: `run.Cancelled` first, then `run.Passed`, else failure. The CSS class on the same cell comes from a separate two-way check, `run.Passed ? "ok" : "fail"`. The two decisions can disagree. Take a run with `Cancelled = true` and `Passed = false`. Today it prints "ABGEBROCHEN" with class `fail`, so it renders in red and looks like a failed test. Take a run with `Cancelled = true` and `Passed = true`. That is probably possible if the player only sets `Passed` when no step failed. Today it prints "ABGEBROCHEN" in green, as if it had passed. In both cases the colour contradicts the text next to it.

The step table has a related gap. Each status cell gets the enum name as its class, for example `Cancelled`, `Skipped`, `Retried` or `Passed`. The stylesheet only defines rules for `.Passed` and `.Failed`, so the other states render in plain black. A reader scanning the table cannot see at a glance that a step was skipped or retried.

I want the text and the class to come from one decision. I will compute both as a tuple in a single conditional, in the same order the outcome text uses now: cancelled, then passed, then failed. Cancelled maps to a neutral "warn" class, passed to `ok`, failed to `fail`. The Ergebnis row then appends that class instead of re-testing `run.Passed`. I considered only swapping the class expression in the row for another ternary on `run.Cancelled`. That would still keep two copies of the same decision that can drift apart again. A single tuple makes the mismatch impossible.

For the stylesheet, I extend the existing colour line. `.Cancelled`, `.Retried` and `.warn` get an orange tone, `.Skipped` gets grey. `.Passed`/`.ok` and `.Failed`/`.fail` keep their current colours. The `Info` state stays unstyled, as it is today. The outcome words stay exactly the same, so nothing a reader or script matches on the text changes. The report is the only thing that moves: class attributes and CSS. The caller in the player still gets the same return value, the path of report.html.

A test should build a `RunResult` with `Cancelled = true` and `Passed = true` and check that the Ergebnis cell has class `warn`, not `ok`. A second case with `Cancelled = false` and `Passed = false` should still produce class `fail` and "FEHLGESCHLAGEN". A step with state `Skipped` should produce a cell with class `Skipped`, and the stylesheet should define a rule for that class.

@@ -12,7 +12,10 @@
     public static string WriteHtmlReport(string runDir, RunResult run)
     {
         var de = CultureInfo.GetCultureInfo("de-DE");
-        string outcome = run.Cancelled ? "ABGEBROCHEN" : run.Passed ? "BESTANDEN" : "FEHLGESCHLAGEN";
+        // Text und Farbklasse aus derselben Entscheidung, damit sie nie auseinanderlaufen.
+        (string outcome, string outcomeClass) = run.Cancelled ? ("ABGEBROCHEN", "warn")
+            : run.Passed ? ("BESTANDEN", "ok")
+            : ("FEHLGESCHLAGEN", "fail");
         var sb = new StringBuilder();
         sb.Append("<!DOCTYPE html>\n<html lang=\"de\"><head><meta charset=\"utf-8\"><title>Testbericht ")
           .Append(E(run.TestCaseName)).Append("</title><style>")
@@ -20,6 +23,7 @@
           .Append("th,td{border:1px solid #ccc;padding:4px 6px;text-align:left;vertical-align:top}th{background:#eee}")
           .Append("td{white-space:pre-wrap}img{max-width:320px;display:block}")
           .Append(".Passed,.ok{color:#080}.Failed,.fail{color:#c00}")
+          .Append(".Cancelled,.Retried,.warn{color:#b60}.Skipped{color:#777}")
           .Append("</style></head><body>\n");
 
         sb.Append("<h1>Testbericht</h1>\n<table>")
@@ -27,7 +31,7 @@
           .Append(Row("Testfall", run.TestCaseName))
           .Append(Row("Start", run.Started.ToString("dd.MM.yyyy HH:mm:ss")))
           .Append(Row("Ende", run.Finished?.ToString("dd.MM.yyyy HH:mm:ss") ?? "–"))
-          .Append("<tr><th>Ergebnis</th><td class=\"").Append(run.Passed ? "ok" : "fail").Append("\"><b>")
+          .Append("<tr><th>Ergebnis</th><td class=\"").Append(outcomeClass).Append("\"><b>")
           .Append(outcome).Append("</b></td></tr></table>\n");
 
         sb.Append("<h2>Schritte</h2>\n<table><tr><th>Zeit</th><th>Name</th><th>Status</th><th>Dauer</th>")
